The high/low limit service can only be asked about one route, or no route, at a time. Anyone who needs the limits for several routes of an area and part type has to loop, and each pass sends the procedure a different timestamp, so the answers do not share one point in time.

Let a caller ask for a set of routes in one go, with a single timestamp throughout and each route's status, message and rows identifiable by route id. Ask about a repeated route only once. An exception on any route fails the whole request, and a missing set is rejected. Single-route lookups must behave as they do today.

The lookup takes an area, a part type and one nullable route, and hands back one status paired with one collection of rows. Inside it, the `@Timestamp` parameter is filled from `DateTime.Now` at the moment the parameters are built. For a single question that is fine. For several routes it means the caller writes a loop, and every pass reads the clock again.

Take area 3, part type 12 and routes 5, 7 and 5 again. Today that is three calls to `Execute`, and if the clock reads 10:00:00.000, 10:00:00.040 and 10:00:00.080 as the parameters are built, those are the three timestamps the procedure receives. Route 5 is asked about twice, possibly with two answers. The procedure probably uses the timestamp to decide which limits apply, though that has to be checked in the database. If it does, a limit change that takes effect between two passes gives the caller a mixture of old and new values with nothing to show for it.

With the new `ExecuteForRoutes`, the same input is reduced to routes 5 and 7, the clock is read once, and both calls carry that one value, say 10:00:00.000. The result is a dictionary with the keys 5 and 7, each holding the same status-and-rows pair that `Execute` returns. I key by route id because I do not want to assume that a limit row carries its route, and because merging the rows would leave no sensible place for two different status codes and messages.

The work itself moves into a private `Fetch`, which is the old body with one more argument, a nullable timestamp. `Execute` passes null, and `timestamp ?? DateTime.Now` then reads the clock at exactly the spot where it is read now, after the connection has been made. I could let `Execute` pass `DateTime.Now` itself and keep the argument non-nullable, but that would move the reading ahead of the connection and shift the value slightly for existing callers. `Execute` simply returns the task from `Fetch`, and since `Fetch` is async its exceptions still arrive through that task.

The tempting alternative is to open one connection and share it across the routes. I decide against it because of the tracking. The child record is started before `Connect()` is called, and the connection is made inside the try, so a failed connection is flagged on the record. A shared connection would have to be opened before any route's record exists, and a failure there would leave no trace, or else the tracking would need a second shape. Keeping one connection per route costs little, since the provider probably pools them, and the failure lands on the route that was being read.

I also do not run the routes in parallel. All the child records are created from the one `InnerTransaction` the caller passes in, and whether that type tolerates concurrent use is something I would have to check first. A sequential loop needs no such promise and keeps the records in the order the routes were given.

On failure, the set behaves like a single call. If the procedure throws for route 7, the exception propagates and the caller gets no dictionary, even though route 5 has already succeeded; its record remains as evidence. A status code that merely reports a problem is not an exception and is returned under its route, without stopping the others. I do not interpret the codes, because nothing here says which of them mean success.

Some edges need settling. An empty set yields an empty dictionary and never touches the database. A null set throws `ArgumentNullException`, since it is far more likely a mistake than a wish for no routes. The ids are copied into a list before the first await, so a caller that changes its own collection meanwhile cannot disturb the loop. The ids are plain `short`, not nullable: the lookup without a route stays with `Execute`, and a null could not be a dictionary key anyway. Consumers that hold the service only through an abstraction probably need that contract to grow too, which is a separate step to check.

A test should pin down that routes 5, 7 and 5 produce two procedure calls with identical `@Timestamp` values and a result keyed 5 and 7, and that each call gets its own child record. It should also cover the empty and null sets, an exception on the second route, and a single lookup with a null route, which must still send `@RouteId` as a database NULL. The header comment speaks of one call and one record, so it has to describe the set as well.

@@ -1,9 +1,13 @@
 /*
  * Fetches high/low limit rows from the Process.GetHighLowLimitValues stored procedure for an area,
  * a part type and an optional route, and returns them paired with the procedure's status code and
- * message. The call is tracked by a child record created from the caller's InnerTransaction. It
- * records the parameters as a request before the query and as a response after it. It is flagged
- * as an error on any exception and is always stopped, whether the call succeeds or fails.
+ * message. A set of routes can also be asked for at once: the routes are read one after another,
+ * all with the same timestamp, and the results come back keyed by route id.
+ *
+ * Every call to the procedure is tracked by its own child record created from the caller's
+ * InnerTransaction. It records the parameters as a request before the query and as a response
+ * after it. It is flagged as an error on any exception and is always stopped, whether the call
+ * succeeds or fails.
  */
 using Dapper;
 using RallaRex.Database.Interfaces;
@@ -14,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RallaRex.Database.SqlServer.Infrastructure
@@ -29,7 +34,34 @@
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
         }
 
-        public async Task<Tuple<StoredProcedureResult, IEnumerable<HighLowLimit>>> Execute(short areaId, short partTypeId, short? routeId, InnerTransaction transaction)
+        public Task<Tuple<StoredProcedureResult, IEnumerable<HighLowLimit>>> Execute(short areaId, short partTypeId, short? routeId, InnerTransaction transaction)
+        {
+            return Fetch(areaId, partTypeId, routeId, null, transaction);
+        }
+
+        // Reads the limits of several routes as of one point in time. Each route keeps its own
+        // status code and message. An exception on any route ends the whole request.
+        public async Task<IReadOnlyDictionary<short, Tuple<StoredProcedureResult, IEnumerable<HighLowLimit>>>> ExecuteForRoutes(short areaId, short partTypeId, IEnumerable<short> routeIds, InnerTransaction transaction)
+        {
+            if (routeIds == null)
+            {
+                throw new ArgumentNullException(nameof(routeIds));
+            }
+
+            // Copied up front, so that the caller's collection may change while the queries run.
+            var routes = routeIds.Distinct().ToList();
+            var timestamp = DateTime.Now;
+
+            var limits = new Dictionary<short, Tuple<StoredProcedureResult, IEnumerable<HighLowLimit>>>(routes.Count);
+            foreach (var routeId in routes)
+            {
+                limits.Add(routeId, await Fetch(areaId, partTypeId, routeId, timestamp, transaction));
+            }
+
+            return limits;
+        }
+
+        private async Task<Tuple<StoredProcedureResult, IEnumerable<HighLowLimit>>> Fetch(short areaId, short partTypeId, short? routeId, DateTime? timestamp, InnerTransaction transaction)
         {
             var procedure = "Process.GetHighLowLimitValues";
 
@@ -37,6 +69,8 @@
             t.StartTransaction();
             try
             {
+                // Every route connects for itself, so that a failed connection is flagged on the
+                // record of the route being read.
                 using (var connection = _connectionService.Connect())
                 {
                     //  PARAMETERS
@@ -46,9 +80,10 @@
                     // Dapper sends a null routeId as a database NULL rather than leaving the
                     // parameter out.
                     p.Add("@RouteId", routeId, DbType.Int16);
-                    // The timestamp is the application machine's local clock time at the moment of
-                    // the call, not UTC and not the database server's time.
-                    p.Add("@Timestamp", DateTime.Now, DbType.DateTime2, size: 3);
+                    // The timestamp is the application machine's local clock time, not UTC and not
+                    // the database server's time. A set of routes shares one value; without one,
+                    // it is the moment of the call.
+                    p.Add("@Timestamp", timestamp ?? DateTime.Now, DbType.DateTime2, size: 3);
                     p.Add("@VerboseLogging", _settings.VerboseLogging, DbType.Boolean);
                     p.Add("@Result", dbType: DbType.Int32, direction: ParameterDirection.Output);
                     // An output string needs a declared size, and 4000 bounds how much of the
